Code that hosts the signature approval actions has no say in a status change before it is saved. Pressing Yes or No writes the status to every selected signature and commits at once, so a host cannot refuse one signature, or complete its data for the same save. It is also not told which signatures were written. Let hosts inspect and refuse each signature before any status is set, and tell them afterwards which ones were saved and with what status. Without a host that takes part, Yes and No must behave exactly as today.

Both approval actions end in SetSignatureStatus. It walks over e.SelectedObjects, or over e.CurrentObject when nothing is selected, casts each entry to IDocflowSignature, writes the requested status to each one that passes the cast, and sets a local changed flag. If the flag is set, it calls ObjectSpace.CommitChanges once. Nothing between the cast and the write lets anyone else take part.

That matters because this controller is not only used on its own. The docflow task executors create their own SignatureViewController, adjust the captions of YesAction and NoAction, and subscribe to the Execute event of both actions. The controller's own YesActionExecute is probably attached while the controller is being constructed, so it runs before any handler that a host adds later. When the host's handler gets its turn, the status is already written and committed.

A host with its own rule, for example that a signature needs a comment before it may be approved, can therefore only react after the save. It cannot keep one signature out of a multi-selection, and it cannot fill in a related value so that it goes into the same commit. The Execute arguments carry the selection, but they say nothing about which entries were written.

I want two events on the controller. SignatureStatusChanging is raised once per signature before any status is written, and its arguments derive from CancelEventArgs, so refusing works the way .NET programmers expect. SignatureStatusChanged is raised once after the commit and carries the signatures that were written together with the status. The System.ComponentModel import that CancelEventArgs needs is already in the file. Only System.Collections.Generic has to be added, for the list of accepted signatures.

A simpler option would be a boolean property that turns the commit off and leaves saving to the host. That would let a host add data before the save, but every status would already be set in memory, so refusing a signature would mean restoring its former value. It would also make each host responsible for calling CommitChanges, and a host that forgets would lose approvals without any error. Making SetSignatureStatus overridable is no better, because hosts create the controller directly and would each need a subclass that repeats the selection logic.

The order inside SetSignatureStatus needs care. If I raised the event and wrote the status in the same loop, an exception from a subscriber on the third signature would leave the first two modified but not committed, and a later save in the same object space would store them. So I collect the accepted signatures in a list first, and write the statuses only after every signature has been asked about. The list also replaces the changed flag, because an empty list means the same thing as changed still being false.

Take three selected signatures A, B and C, a press on Yes, and a host that wants to keep B out. Under the present lines all three get SignatureStatus.Yes, changed becomes true, and one commit saves them. Under the new lines the changing event is raised for A, B and C. The handler sets Cancel for B, so the list holds A and C. Those two get SignatureStatus.Yes, a single CommitChanges follows, and the changed event reports A and C with the status Yes. B's status is not touched.

Without subscribers the same selection gives today's result. Each argument object keeps Cancel at false, all three signatures enter the list in selection order, and the statuses are written in that order before the single commit. The executors do not know the new events, so their existing handlers on YesAction.Execute and NoAction.Execute keep working as they do now. A selection that holds only an object that does not implement IDocflowSignature raises no event, leaves the list empty and returns before the commit, just as the present flag makes it return.

When the host refuses every signature, the method also returns early, so nothing is committed and SignatureStatusChanged is not raised. Raising it with an empty list would force every subscriber to check for that case. The Execute event of the action still reaches the host's own handler afterwards, since refusing a signature does not cancel the action. A host that collects signatures in the changed event for use in its Execute handler therefore has to start each press with an empty collection.

Two limits of the changing event are acceptable to me. If several handlers subscribe, they share one argument object, so a later handler can see or reset Cancel, as with other events built on CancelEventArgs. And if a handler modifies a signature and then refuses it, that modification stays pending in the object space. CommitChanges is called on the whole object space, so it would be saved along with the accepted signatures. Undoing arbitrary edits made by a handler is not something this controller can do sensibly, so a handler that refuses should leave the signature alone.

The changed event is raised only after CommitChanges has returned. If the commit throws, the exception leaves SetSignatureStatus as it does today and no subscriber is told about a save that did not happen. I pass the signatures as a read-only list, so that one subscriber cannot alter what the next one receives. Both events go through protected virtual methods, which is the usual .NET pattern and lets a derived controller take part without subscribing to itself.

The argument classes go after the controller in the same file. The controller carries designer-generated code, and the Visual Studio designer works with the first class in a file, so putting them above it could break the design view. The header comment needs a sentence about the events, and the comment in SetSignatureStatus has to change too. It says that every selected signature is changed, which is no longer true once a host can refuse one.

Tests should pin down the case without subscribers first: every selected signature gets the status and there is one commit. Next comes the mixed case with A, B and C, checking the written statuses, B's untouched status and the contents of the changed event. A third test refuses everything and expects neither a commit nor a changed event. The last one lets a handler throw on the second signature and checks that the first still has its old status, because that is the reason for asking before writing.

@@ -2,9 +2,12 @@
  * Adds Yes and No approval actions that set the signature status of the selected signatures and
  * save the change at once. The actions are active only in views whose object type implements
  * IDocflowSignature or derives from SignatureApprovalHelper. Both actions share
- * SetSignatureStatus, which differs only in the status it writes.
+ * SetSignatureStatus, which differs only in the status it writes. Code that hosts the controller
+ * can refuse single signatures through SignatureStatusChanging before any status is written, and
+ * learns through SignatureStatusChanged which signatures were saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -24,6 +27,18 @@
         private System.ComponentModel.IContainer components;
         public SimpleAction YesAction;
         public SimpleAction NoAction;
+
+        /// <summary>
+        /// Raised once for each selected signature before any status is written. Setting Cancel
+        /// keeps that signature out of the change; the other signatures are not affected.
+        /// </summary>
+        public event EventHandler<SignatureStatusChangingEventArgs> SignatureStatusChanging;
+
+        /// <summary>
+        /// Raised once after the commit with all signatures that were written. It is not raised
+        /// when there was nothing to write.
+        /// </summary>
+        public event EventHandler<SignatureStatusChangedEventArgs> SignatureStatusChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -104,6 +119,20 @@
                 Active.SetItemValue(Key, false);
         }
 
+        protected virtual void OnSignatureStatusChanging(SignatureStatusChangingEventArgs e)
+        {
+            var handler = SignatureStatusChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnSignatureStatusChanged(SignatureStatusChangedEventArgs e)
+        {
+            var handler = SignatureStatusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void YesActionExecute(object sender, SimpleActionExecuteEventArgs e)
         {
             SetSignatureStatus(e, SignatureStatus.Yes);
@@ -116,21 +145,58 @@
 
         private void SetSignatureStatus(SimpleActionExecuteEventArgs e, SignatureStatus status)
         {
-            // Every selected signature (with none selected, the current object) is changed; if none
-            // is a signature, nothing is set or committed.
-            var changed = false;
+            // Every selected signature (with none selected, the current object) is changed unless a
+            // subscriber refuses it. All are asked about before the first one is written, so an
+            // exception from a subscriber leaves no status half applied.
+            var accepted = new List<IDocflowSignature>();
             foreach (var selectedObject in e.SelectedObjects.Count > 0 ? e.SelectedObjects : new[] { e.CurrentObject })
             {
                 var docflowSignature = selectedObject as IDocflowSignature;
                 if (docflowSignature == null)
                     continue;
+                var changing = new SignatureStatusChangingEventArgs(docflowSignature, status);
+                OnSignatureStatusChanging(changing);
+                if (!changing.Cancel)
+                    accepted.Add(docflowSignature);
+            }
+            // Without a signature, or with every signature refused, nothing is set or committed.
+            if (accepted.Count == 0)
+                return;
+            foreach (var docflowSignature in accepted)
                 docflowSignature.SignatureStatus = status;
-                changed = true;
-            }
-            if (!changed)
-                return;
             // One commit covers all changed signatures, so a multi-selection is saved together.
             ObjectSpace.CommitChanges();
-        }
+            OnSignatureStatusChanged(new SignatureStatusChangedEventArgs(accepted.AsReadOnly(), status));
+        }
+    }
+
+    /// <summary>
+    /// Describes a status that is about to be written to one signature.
+    /// </summary>
+    public class SignatureStatusChangingEventArgs : CancelEventArgs
+    {
+        public SignatureStatusChangingEventArgs(IDocflowSignature signature, SignatureStatus status)
+        {
+            Signature = signature;
+            Status = status;
+        }
+
+        public IDocflowSignature Signature { get; private set; }
+        public SignatureStatus Status { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes the signatures that were saved together and the status they received.
+    /// </summary>
+    public class SignatureStatusChangedEventArgs : EventArgs
+    {
+        public SignatureStatusChangedEventArgs(IList<IDocflowSignature> signatures, SignatureStatus status)
+        {
+            Signatures = signatures;
+            Status = status;
+        }
+
+        public IList<IDocflowSignature> Signatures { get; private set; }
+        public SignatureStatus Status { get; private set; }
     }
 }
